A laser grid switches on for Duration seconds and then stays off until something activates it again. A level that wants a grid blinking on and off on a steady rhythm has to chain grids through their conductors or rely on outside triggers. Give each grid an optional off-period after which it switches itself back on. Grids that do not set this option should behave exactly as they do today.

Today TurnOn marks the grid active and shows the lasers, playing the activation sound if gameplay is running. It then waits Duration seconds and, if the grid is still active, activates every conductor and calls TurnOff. After that the coroutine ends, so the grid only comes back if OnActivate runs again. Without outside triggers, the only way to get a repeating grid is to wire grids into a ring through Conductors, which needs at least two grids and repeats only by way of the others. The gap is a simple "off for N seconds, then on again" option on a single grid.

I want to add a public float, RepeatDelay, with a default of 0 meaning "do not repeat". The natural home for the loop is the tail of TurnOn itself. After TurnOff, if RepeatDelay is positive, the coroutine waits that long and then starts TurnOn again by name. Restarting through StartCoroutine("TurnOn") matters because OnActivate cancels with StopCoroutine("TurnOn"). A restarted coroutine that was started by name stays cancellable the same way, so the existing comment about a repeat activation never leaving two timers running remains true. I considered a separate cycling coroutine or an Update timer. Either would need its own cancellation and would compete with OnActivate's toggle logic, whereas keeping everything inside the one named coroutine reuses the existing single-timer rule.

This also defines how activation interacts with the cycle. If the grid is on when OnActivate runs, the coroutine is stopped and TurnOff runs, so the cycle ends and the grid stays off. That is the way to shut a repeating grid down. If OnActivate runs during the off-period, IsActive is false. The pending wait is cancelled and TurnOn starts immediately, so the grid comes on early and keeps cycling from there. Each on-period still ends by activating the conductors, so chained grids are triggered once per cycle. The activation sound also plays on every cycle while gameplay is active. forceRender is still consumed by the first TurnOn only, so later cycles render only when CritterEscape.GameplayActive is true, the same rule as any later activation. The restart sits inside the existing "if (IsActive)" block, so it only happens after a normal end of an on-period.

Take Duration 1 and RepeatDelay 0, the default. The grid is on from t=0 to t=1, fires its conductors at t=1 and stays off, the same as now. That is what the existing play test relies on, since it sets only Duration and expects the grid to end up off after activating its neighbour. With Duration 1 and RepeatDelay 2, the grid is on from 0 to 1 and off from 1 to 3, then on from 3 to 4 and off from 4 to 6, and so on. Conductors are activated at t=1, 4, 7.

A test should pin down a few things. A grid with RepeatDelay set comes back on after Duration plus RepeatDelay. Activating it while it is on stops the cycle for good. Activating it during the off-period turns it on at once. I also need to update the comment in TurnOn so it describes the optional restart.

@@ -15,6 +15,11 @@
     public GameObject lasers;
     public bool ActivateOnStart;
     public float Duration;
+    /// <summary>
+    /// Seconds the grid stays off after an on-period before switching itself on again. Zero or
+    /// less means the grid stays off until it is activated again.
+    /// </summary>
+    public float RepeatDelay;
     /// <summary>
     /// Grids passed to Activate when this grid's on-period ends, which lets grids chain.
     /// </summary>
@@ -42,6 +47,8 @@
         yield return new WaitForSeconds(Duration);
 
         // Conductors fire and TurnOff runs only if the grid is still marked active after the wait.
+        // With a positive RepeatDelay the grid then stays off for that long and turns itself on
+        // again, so it keeps cycling until an activation switches it off while it is on.
         if (IsActive)
         {
             foreach (Trap_LaserGrid conductor in Conductors)
@@ -50,6 +57,12 @@
             }
 
             TurnOff();
+
+            if (RepeatDelay > 0f)
+            {
+                yield return new WaitForSeconds(RepeatDelay);
+                StartCoroutine("TurnOn");
+            }
         }
     }
 
